The right-button zoom in the mouse look script misbehaves around cursor locking and frame rate. It watches for press and release only while the cursor is locked. So if the button is released while the cursor is free, the view stays zoomed after relocking until the button is pressed and released again. Freeing the cursor during a zoom also freezes the field of view part way. The easing moves a fixed fraction per frame, so the zoom's speed depends on the frame rate. The zoom should follow whether the button is held, ease out when the cursor is freed, and take the same time at any frame rate.

Today the whole zoom sits inside the `Screen.lockCursor` check in `LateUpdate`. It reacts to `Input.GetMouseButtonDown (1)` and `Input.GetMouseButtonUp (1)`. A press sets `targetFOV` to `originalFOV - zoomFOV`, a release sets it back to `originalFOV`, and either one raises `zooming`. While `zooming` is set, `Mathf.SmoothStep (cam.fov, targetFOV, 0.5f)` moves the field of view halfway to the target each frame, and it snaps once the gap drops below 0.01.

This has three separate faults, and the first two share one cause. The first comes from relying on edge events while the cursor is locked. Those events only count in the frame they happen, and that frame is only looked at while the cursor is locked. Suppose the player holds the right button, frees the cursor and lets go. The release is never seen. When the cursor is locked again, `targetFOV` still says zoomed, and the view stays zoomed with the button up. Only another press and release fixes it. The reverse also happens: a button already held when the cursor locks never zooms, because the press happened earlier.

The second fault follows from the same nesting. The easing step only runs inside the locked branch. If the cursor is freed halfway through a zoom, `cam.fov` stays wherever it was that frame, for as long as the cursor stays free.

The third fault has a different cause. A fixed t of 0.5 halves the gap once per frame, so the zoom's length in seconds follows the frame rate. A zoom from 60 to 50 needs ten halvings to get within 0.01 (10 / 2^10 is about 0.0098). That is about 0.17 s at 60 Hz, about 0.33 s at 30 Hz and about 0.07 s at 144 Hz. The comment above the step describes the per-frame halving accurately, but it hides the fact that the speed changes with the machine.

For the first two faults, I want the zoom target to follow the button's state, not its edges. Each frame the wanted field of view becomes `originalFOV - zoomFOV` when the cursor is locked and `Input.GetMouseButton (1)` is true, and `originalFOV` otherwise. A lost release can no longer leave the view stuck, because the next locked frame reads the real button state. A button held when the cursor locks zooms at once, which is what the player is asking for. The zoom code moves out of the `Screen.lockCursor` branch, so the easing keeps running while the cursor is free. Because the free state always asks for `originalFOV`, freeing the cursor eases the view back out rather than freezing it. The look rotation stays inside the locked branch exactly as it is. The right button still only zooms while the cursor is locked, so the documented rule keeps its meaning.

I considered dropping `zooming` and simply easing whenever `cam.fov` differs from `targetFOV`. That would touch the camera's field of view every frame it differs. If anything else in the game changes that camera's field of view, this script would fight it continuously, where today it only acts during a transition. So I keep the flag. The flag is raised only when the wanted value differs from the stored `targetFOV`, which then takes the new value. Left alone, the camera is untouched, just as before.

For the third fault, I turn the per-frame fraction into a half-life in seconds. A new public setting, `zoomHalfLife`, gives the real time in which the remaining gap halves. The step becomes `Mathf.Lerp (cam.fov, targetFOV, t)` with t = 1 − 0.5^(dt / zoomHalfLife). I use `Lerp` rather than keeping `SmoothStep`. `SmoothStep` reshapes its t through a cubic, so any t other than 0.5 would no longer give an exact exponential approach. At 0.5 the two agree, because both return the midpoint. The default is 1/60 s. At 60 Hz dt / zoomHalfLife is 1 and t is exactly 0.5, so the zoom looks the same as today on a 60 Hz machine.

Here are the two example cases, a zoom from 60 to 50 at 30 Hz. Under the present lines each frame halves the gap: 10, 5, 2.5, and so on, reaching 0.0098 after ten frames, about 0.33 s. Under the new lines t is 1 − 0.5² = 0.75, so each frame leaves a quarter of the gap: 2.5, 0.625, 0.156, 0.039, 0.0098. After five frames it snaps, about 0.17 s, the same as 60 Hz. The second case is releasing the button with the cursor free while zoomed. Under the present lines `targetFOV` stays 50 and the view stays at 50 after relocking. Under the new lines the first unlocked frame asks for 60, raises `zooming`, and the view eases out right away.

I use `Time.unscaledDeltaTime`, not `Time.deltaTime`. The present easing counts frames, so it keeps going whatever the time scale. The cursor is probably freed when the game pauses, and a pause probably sets the time scale to zero. With scaled time, dt would then be zero, t would be zero, and the zoom-out would stall until the game resumes, which would bring back the freeze I am removing. Unscaled time keeps the easing running during a pause.

The new setting needs guarding at its edges. A half-life of zero would put a division by zero in the exponent. A negative one would make the power greater than 1, make t negative, and let `Lerp`'s clamp hold the view still forever. So any half-life of zero or less uses t = 1 and snaps at once, and the comment on the field says so. A long frame hitch just pushes t towards 1 and lands on the target, which is fine. The existing 0.01 snap and the reset of `zooming` stay as they are. `originalFOV` is still taken once in `Start`, and the rotation reset on the Start state is untouched.

The header comment and the comment on the easing step must both change, because the first ties all zoom behaviour to the locked cursor and the second promises per-frame halving. A test should check three things. A release during the unlocked period leaves the view at `originalFOV` after relocking. Freeing the cursor mid-zoom ends at `originalFOV`. With frames of 1/30 s and the default half-life, a 10-degree zoom snaps after five frames, not ten, while 1/60 s frames still take ten. With `zoomHalfLife` at 0, one frame should reach the target.

@@ -1,6 +1,8 @@
 /*
- * Turns the mouse into look rotation, and the right button into zoom, on the object it sits on,
- * but only while the cursor is locked. Accumulated yaw and pitch angles are clamped and applied on
+ * Turns the mouse into look rotation on the object it sits on, but only while the cursor is
+ * locked. Holding the right button zooms a camera on the same object, again only while the cursor
+ * is locked; letting go or freeing the cursor eases the view back out, at a speed that does not
+ * depend on the frame rate. Accumulated yaw and pitch angles are clamped and applied on
  * top of a base rotation. That base is taken in Start and taken again by ResetRotation whenever
  * the GameManager enters its Start state.
  */
@@ -14,6 +16,8 @@
   public float sensitivityX = 8.0f;
   public float sensitivityY = 8.0f;
   public float zoomFOV = 10;
+  // Seconds of real time in which a zoom halves its remaining distance; 0 or less snaps at once.
+  public float zoomHalfLife = 1.0f / 60.0f;
   public float minimumX = -360.0f;
   public float maximumX = 360.0f;
   public float minimumY = -60.0f;
@@ -73,25 +77,33 @@
         Quaternion yQuaternion = Quaternion.AngleAxis (rotationY, Vector3.left);
         transform.localRotation = originalRotation * yQuaternion;
       }
+    }
 
-      if (cam) {
-        if (Input.GetMouseButtonDown (1)) {
-          targetFOV = originalFOV - zoomFOV;
-          zooming = true;
+    if (cam) {
+      // The target follows whether the button is held, not its press and release, so a release
+      // missed while the cursor was free cannot leave the view zoomed, and freeing the cursor
+      // zooms back out instead of freezing the view part way.
+      float wantedFOV = originalFOV;
+      if (Screen.lockCursor && Input.GetMouseButton (1)) {
+        wantedFOV = originalFOV - zoomFOV;
+      }
+      if (wantedFOV != targetFOV) {
+        targetFOV = wantedFOV;
+        zooming = true;
+      }
+
+      if (zooming) {
+        // Each zoomHalfLife of real time halves the gap, whatever the frame rate, and unscaled
+        // time keeps the easing going while the game is paused. With the default of 1/60 s a zoom
+        // from 60 to 50 takes about ten 60 Hz frames to come within 0.01, where it snaps.
+        float t = 1.0f;
+        if (zoomHalfLife > 0f) {
+          t = 1.0f - Mathf.Pow (0.5f, Time.unscaledDeltaTime / zoomHalfLife);
         }
-        if (Input.GetMouseButtonUp (1)) {
-          targetFOV = originalFOV;
-          zooming = true;
-        }
-
-        if (zooming) {
-          // SmoothStep with t 0.5 returns the midpoint, halving the gap each frame: a zoom from 60
-          // to 50 takes about ten frames to come within 0.01, where it snaps.
-          cam.fov = Mathf.SmoothStep (cam.fov, targetFOV, 0.5f);
-          if (Mathf.Abs (cam.fov - targetFOV) < 0.01) {
-            cam.fov = targetFOV;
-            zooming = false;
-          }
+        cam.fov = Mathf.Lerp (cam.fov, targetFOV, t);
+        if (Mathf.Abs (cam.fov - targetFOV) < 0.01) {
+          cam.fov = targetFOV;
+          zooming = false;
         }
       }
     }
